The connector list and the connector logo answer 304 Not Modified only when the first If-None-Match value is character for character the current tag. A client or cache that sends several tags, in one header or in repeated headers, or that sends the tag in quotes or marked weak, gets the full body again although its copy is current. Both endpoints should accept any of these forms, and should treat `*` as matching whatever is currently available. A client that resends the tag exactly as received must still get 304, and the ETag values sent out must not change.

Both actions do their conditional handling the same way. They take the first If-None-Match value with FirstOrDefault, or null when the header is absent, and later test checksum != etag. If the strings differ, the body goes out; if they are identical, the answer is 304. The comment above the list's read says this openly: only an identical value yields 304. That is correct for a client that stores the tag and sends it back untouched, and too narrow for anything else the header permits.

The header may carry a comma-separated list, it may be repeated, each entry is normally a quoted string, and an entry may have a W/ prefix marking it as weak. A lone asterisk means any current representation. None of these can equal the checksum as a plain string. FirstOrDefault does not help with a list either, because it picks the first header value as a whole and does not split it at commas. The result is never wrong data, only a body sent for nothing, which defeats the purpose of having tags here.

Take a list checksum of abc and a request with If-None-Match: "old", abc. Under the present lines etag is the entire text "old", abc, which differs from abc, so the full list is returned. With the new handling the candidates are the entire text, then "old" with its quotes, then abc. The last one equals the checksum and the answer is 304.

For the logo, suppose the checksum is xyz= and an intermediary sends W/"xyz=". Today the comparison is between xyz= and W/"xyz=", which are different, so the image is sent. Afterwards the weak marker and the quotes are taken off before comparing, both sides read xyz=, and the client gets 304. Ignoring the weak marker is right for If-None-Match, which is defined to use weak comparison on GET.

The obvious alternative is the entity tag parser in the header library this controller already uses for HeaderNames. I decide against it because it expects tags in quotes, and the logo's tag is bare Base64 placed in the ETag header without any. A client that correctly echoes what it was given would then send something the parser rejects, and would lose the 304 it gets today. The matching has to tolerate the unquoted form first and the standard forms in addition.

I could also start sending quoted tags, which would be the tidier form on the wire. But that changes a value that clients and caches may already have stored, and it is not needed to recognise the incoming forms. So both Response.Headers.Add calls stay as they are, and only the reading side becomes more generous. If the outgoing format is ever changed, clients still holding the bare tag will keep matching, since quotes are removed from both sides of the comparison.

Since both actions need the same rules, I put them in private helpers in the controller instead of writing them twice. One collects the tags the client sent, one decides whether any of them stands for the server's current tag, and one reduces a tag to its bare value. The actions keep their shape: read before the service call, compare after the header is set, and branch as before. Private methods are not picked up as actions, so the routes are unaffected.

Compatibility deserves care around commas. The logo tag is Base64, which has no comma, but the list's checksum comes from JsonUtils.GenerateChecksum, whose format I would still have to check. To be safe, each whole header value stays among the candidates alongside its split entries. A tag resent exactly as received therefore always matches, whatever characters it holds. Splitting inside a quoted tag of someone else's making could only cause trouble if a fragment equalled our checksum, which I accept as not realistic.

The weak prefix has a trap of its own. Bare Base64 can legitimately begin with the characters W/, so stripping them on sight could damage a genuine tag. I therefore remove the prefix only when a quotation mark follows it directly, which is the only form a weak tag can properly take. Quotes are removed only as a pair, so a stray mark at one end leaves the value alone and it simply does not match.

The asterisk is compared before any quotes are removed, so "*" in quotes remains an ordinary tag and not a wildcard. Because the decision is still made only after the data has been found, a wildcard does not hide a failure: in the list action the comparison comes after the list != null test, and an unknown connector should still fall through to the NotFound at the end. A client sending * without a stored copy gets no body, but that is what it has asked for.

An absent header yields an empty set of candidates, nothing matches, and the body is sent, just as null did before. Blank values and empty entries, such as those from a trailing comma, are skipped. Tag comparison stays ordinal and case-sensitive, which matters for Base64, where case carries information. The only thing a caller can notice is a 304 in places where a full response used to come back.

Tests should run against both endpoints and pin down the bare tag, the quoted tag, the weak quoted tag, the tag second in a list, the tag in a second header line, and *, all giving 304 with the ETag header present. No header, an unrelated tag, a tag differing only in case, and a quoted asterisk should give the full body. I would add one case where the bare tag begins with W/, and one where * is sent for an unknown connector id and the answer is still 404.

@@ -2,7 +2,8 @@
  * Serves the connection manager's list of connector descriptors and each connector's logo, both
  * fetched from IConnectionDataService. Both use ETags, so a client that resends the last tag gets
  * 304 Not Modified instead of the body. The list's tag is a checksum of the whole response body,
- * and the logo's tag is a Base64 SHA-1 of the image bytes.
+ * and the logo's tag is a Base64 SHA-1 of the image bytes. If-None-Match may hold several tags,
+ * bare, quoted or weak, or "*" for any current representation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,9 @@
     public ActionResult<ResponseBody<IEnumerable<ConnectorDTO>>> GetConnectors([FromQuery] bool includeUnlicensed, [FromServices] IConnectionDataService connectionsService)
     {
 
-      // Only the first If-None-Match value is used, and it is later compared as a plain string
-      // with the new checksum, so only an identical value yields 304.
-      var etag = HttpContext.Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)
-        ? HttpContext.Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()
-        : null;
+      // All tags from If-None-Match are later compared with the new checksum, and a match with any
+      // one of them yields 304.
+      var clientTags = ReadClientTags();
 
       var list = connectionsService.GetDescriptors(includeUnlicensed);
       if (list != null)
@@ -52,7 +51,7 @@
         var checksum = Belrofen.Common.JsonUtils.GenerateChecksum(apiResult);
         Response.Headers.Add("ETag", checksum); // Return our new server etag
 
-        if (checksum != etag)
+        if (!MatchesAnyTag(clientTags, checksum))
         {
           return apiResult; // success, and data fetched has changed
         }
@@ -78,9 +77,7 @@
     public IActionResult GetConnectionLogo([FromRoute] string id, [FromServices] IConnectionDataService connectionsService)
     {
 
-      var etag = HttpContext.Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)
-          ? HttpContext.Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()
-          : null;
+      var clientTags = ReadClientTags();
 
       var connectorDesc = connectionsService.GetDescriptor(id);
       var imageData = connectorDesc?.LogoData;
@@ -98,7 +95,7 @@
         // goes out with a 304.
         Response.Headers[HeaderNames.CacheControl] = "public,max-age=60";
 
-        if (checksum != etag)
+        if (!MatchesAnyTag(clientTags, checksum))
         {
           return File(imageData, connectorDesc.LogoMimeType);
         }
@@ -113,6 +110,54 @@
       return NotFound(new ErrorBody { Code = StatusCodes.Status404NotFound });
     }
 
+    /// <summary>
+    /// Collects the tags of all If-None-Match headers of the request, in the form the client sent
+    /// them. The list is empty when the header is absent.
+    /// </summary>
+    private List<string> ReadClientTags()
+    {
+      var tags = new List<string>();
+
+      foreach (var headerValue in HttpContext.Request.Headers[HeaderNames.IfNoneMatch])
+      {
+        if (string.IsNullOrWhiteSpace(headerValue))
+        {
+          continue;
+        }
+
+        // The whole value stays a candidate, so a tag resent exactly as received matches even if
+        // it contains a comma.
+        tags.Add(headerValue);
+        tags.AddRange(headerValue.Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length > 0));
+      }
+
+      return tags;
+    }
+
+    /// <summary>
+    /// Tells whether one of the client's tags stands for the current server tag. "*" matches any
+    /// server tag, and weak tags count as equal to strong ones.
+    /// </summary>
+    private static bool MatchesAnyTag(List<string> clientTags, string serverTag)
+    {
+      var bareServerTag = GetBareTag(serverTag);
+
+      return clientTags.Any(tag => tag == "*" || GetBareTag(tag) == bareServerTag);
+    }
+
+    /// <summary>
+    /// Strips the weak marker and the surrounding quotes from a tag, if it has them.
+    /// </summary>
+    private static string GetBareTag(string tag)
+    {
+      // A bare Base64 tag may itself begin with W/, so the marker only counts before a quote.
+      var bareTag = tag.StartsWith("W/\"", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+
+      var isQuoted = bareTag.Length >= 2 && bareTag[0] == '"' && bareTag[bareTag.Length - 1] == '"';
+
+      return isQuoted ? bareTag.Substring(1, bareTag.Length - 2) : bareTag;
+    }
+
 
 
   }
